The image recognition action can only search the whole haystack image. Users often know where the needle will appear, such as a toolbar or a corner of a screenshot. Searching everything is slower, and it can match an identical image somewhere else.

The action's settings need an optional search area: left, top, width and height in pixels. The area must be edited, saved and loaded with the other settings. Its values must be readable at run time, and invalid values must be rejected. Documents that use no area must load and save exactly as they do today, so existing workflows keep working.

The binder holds five settings today: haystack path, needle path, dataset name, search position and tolerance. Each has the same shape. There is a backing field, a key constant, and a bindable property that raises PropertyChanged. Load reads the value through AmlParam and Save writes it back. Some settings also have a runtime property prefixed with R that checks the value before the workflow uses it. Nothing describes which part of the haystack to look at. The only spatial setting is SearchBitmapPosition, and that chooses which point of a match is reported, not where to search. Today every search covers the full haystack. Width and height cannot be expressed as settings at all.

I want the settings side of a search region. The search step will read it in a separate piece of work. The binder is where such a setting belongs: the activity formats its description from the binder, and the workflow pulls its runtime values from the binder. Once the binder carries, persists and validates a region, the workflow only needs to clip the haystack when the region is present.

The first choice is the representation. I could hold four ints, or a single string such as "x,y,w,h" that is parsed later. I follow the tolerance instead. ToleranceValue is stored as a string and turned into an int only at run time through GenericBinder.GetInt with the parameter name. That probably lets users type a variable or an expression that resolves at execution time, and it keeps error reporting in one place. Four separate string properties, RegionLeft, RegionTop, RegionWidth and RegionHeight, match that pattern and bind naturally to four text boxes. A single combined string would need its own parser and its own error messages. It would also make the case where only the top is set awkward.

An empty string means "not set". The constructor already initialises HaystackImage and NeedleImage to an empty string, and I do the same for the four region values. A binder built and then saved without ever being loaded therefore has defined region values. This matters because Save checks them. I do not touch the existing fact that ToleranceValue is set only by Load and that Save calls ToleranceValue.Equals. That comment stays accurate.

Saved data is the part I must be careful with. Existing documents have no region keys. In Load I use the two-argument GetString overload with string.Empty as the default. It is the same overload already used for the tolerance with Parameters.Default_Tolerance, so a missing key simply means no region. In Save I write each region key only when its value is non-empty. A document with no region therefore produces exactly the same parameters as before: the same keys and the same order for haystack, position, tolerance, dataset and needle, with nothing after them. The comment saying dataset and needle are written unconditionally stays true, because those two lines are not touched. The new conditional writes follow them.

At run time I add a HasSearchRegion property, which is true when any of the four strings is non-empty. I add RRegionLeft, RRegionTop, RRegionWidth and RRegionHeight, which return ints. All four go through one private static helper, so the rules are identical for every edge. An empty value gives 0. Anything else goes through GenericBinder.GetInt with the parameter key, just as RToleranceValue does, so a non-numeric entry fails the same way a bad tolerance does. A negative result throws ArgumentOutOfRangeException with the key as the parameter name, the offending value, and the message "The search region value must not be negative." ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Zero has a specific meaning for width and height. It is "not set", so a zero width or height means the region runs to the right or bottom edge of the haystack. A user can then write only RegionLeft = 200 to search the right-hand part of a wide screenshot, without knowing the image width. For left and top, zero is simply the image origin, so "not set" and "0" agree. I document this on the runtime properties so the workflow author knows how to interpret 0.

Take an example where RegionLeft is "40", RegionTop is "10", and width and height are empty. Today those values cannot be set or stored at all. With the new properties, HasSearchRegion is true, RRegionLeft is 40, RRegionTop is 10, and RRegionWidth and RRegionHeight are 0. Save writes RegionLeft and RegionTop but not RegionWidth or RegionHeight. Loading that document gives back "40", "10", "" and "", so the round trip is exact.

Take a second example where RegionTop is "-5". HasSearchRegion is true, and reading RRegionTop throws ArgumentOutOfRangeException naming "RegionTop" with actual value -5. Any other region value, or none at all, leaves the existing runtime properties unaffected. RHaystackImage, RNeedleImage, RToleranceValue and RDataset keep their current checks and exceptions.

I do not check that the region lies inside the haystack. The binder does not know the image sizes, and the haystack path may expand to many files through FindFiles, each possibly a different size. Clipping to each image's bounds belongs in the search step. The binder only guarantees non-negative integers.

I also do not reject a region whose values are all zero, for example RegionLeft set to "0" and nothing else. HasSearchRegion is then true, but the resulting region is the whole image. That is harmless and consistent with the "0 means to the edge" rule. Treating it as an error would surprise someone who typed an explicit 0.

The property-change notifications use the key constants, as HaystackImage and NeedleImage do. This is unlike SearchBitmapPosition, whose notification name differs from its key. Here the key equals the property name, so passing PRegionLeft raises the right property name for binding. The class summary lists what the binder carries, so I extend it to mention the optional region. Without that, the doc comment would describe an incomplete set of settings.

Callers see no difference in behaviour. The activity reads SearchBitmapPosition, NeedleImage, HaystackImage and Dataset, and the workflow reads the R-properties plus SearchBitmapPosition and Dataset. None of their names, types, defaults or exceptions change. Nothing new is required of existing documents.

A test should pin down several points. A freshly constructed binder reports HasSearchRegion as false and all four R-values as 0. Saving a binder loaded from a document without region keys writes no region keys. A partial region round-trips through Save and Load with the unset edges still empty. A negative value throws ArgumentOutOfRangeException with the matching parameter name, while an empty value never reaches GenericBinder.GetInt.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Binds an image search: a needle image looked for inside a haystack image, the search
-    /// position, a tolerance and a dataset. File options come from the base class, which loads and
-    /// saves first.
+    /// position, a tolerance, a dataset and an optional search region limiting the search to part of
+    /// the haystack. File options come from the base class, which loads and saves first.
     /// </summary>
     public class ImageRecognizeBinder : FileOptionsImageRecoBinder
     {
@@ -33,6 +33,22 @@
         private string _ToleranceValue;
 
         /// <summary>
+        /// Optional search region, in pixels. Each value is kept as text, like the tolerance, and
+        /// read as an integer at run time. An empty value means not set and is not written by Save.
+        /// </summary>
+        private string _RegionLeft;
+        private const string PRegionLeft = "RegionLeft";
+
+        private string _RegionTop;
+        private const string PRegionTop = "RegionTop";
+
+        private string _RegionWidth;
+        private const string PRegionWidth = "RegionWidth";
+
+        private string _RegionHeight;
+        private const string PRegionHeight = "RegionHeight";
+
+        /// <summary>
         /// Create a new binder
         /// </summary>
         public ImageRecognizeBinder()
@@ -40,6 +56,10 @@
             // Initialize properties
             HaystackImage = string.Empty;
             NeedleImage = String.Empty;
+            RegionLeft = string.Empty;
+            RegionTop = string.Empty;
+            RegionWidth = string.Empty;
+            RegionHeight = string.Empty;
         }
 
         #region Bindable Properties
@@ -87,6 +107,46 @@
             {
                 _ToleranceValue = value;
                 RaisePropertyChanged("ToleranceValue");
+            }
+        }
+
+        public string RegionLeft
+        {
+            get { return _RegionLeft; }
+            set
+            {
+                _RegionLeft = value;
+                RaisePropertyChanged(PRegionLeft);
+            }
+        }
+
+        public string RegionTop
+        {
+            get { return _RegionTop; }
+            set
+            {
+                _RegionTop = value;
+                RaisePropertyChanged(PRegionTop);
+            }
+        }
+
+        public string RegionWidth
+        {
+            get { return _RegionWidth; }
+            set
+            {
+                _RegionWidth = value;
+                RaisePropertyChanged(PRegionWidth);
+            }
+        }
+
+        public string RegionHeight
+        {
+            get { return _RegionHeight; }
+            set
+            {
+                _RegionHeight = value;
+                RaisePropertyChanged(PRegionHeight);
             }
         }
         #endregion
@@ -132,6 +192,64 @@
                     throw new MissingRequiredParameterException(PDataset);
                 return Dataset;
             }
+        }
+
+        /// <summary>
+        /// True when at least one region value is set; otherwise the whole haystack is searched.
+        /// </summary>
+        public bool HasSearchRegion
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RegionLeft) || !string.IsNullOrEmpty(RegionTop)
+                    || !string.IsNullOrEmpty(RegionWidth) || !string.IsNullOrEmpty(RegionHeight);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the search region in pixels; 0 when not set.
+        /// </summary>
+        public int RRegionLeft
+        {
+            get { return GetRegionValue(PRegionLeft, RegionLeft); }
+        }
+
+        /// <summary>
+        /// Top edge of the search region in pixels; 0 when not set.
+        /// </summary>
+        public int RRegionTop
+        {
+            get { return GetRegionValue(PRegionTop, RegionTop); }
+        }
+
+        /// <summary>
+        /// Width of the search region in pixels; 0 when not set, meaning up to the right edge.
+        /// </summary>
+        public int RRegionWidth
+        {
+            get { return GetRegionValue(PRegionWidth, RegionWidth); }
+        }
+
+        /// <summary>
+        /// Height of the search region in pixels; 0 when not set, meaning up to the bottom edge.
+        /// </summary>
+        public int RRegionHeight
+        {
+            get { return GetRegionValue(PRegionHeight, RegionHeight); }
+        }
+
+        /// <summary>
+        /// Reads one region value. An empty value gives 0; a negative value throws an
+        /// ArgumentOutOfRangeException naming the parameter.
+        /// </summary>
+        private static int GetRegionValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            int result = GenericBinder.GetInt(name, value);
+            if (result < 0)
+                throw new ArgumentOutOfRangeException(name, result, "The search region value must not be negative.");
+            return result;
         }
         #endregion
 
@@ -143,6 +261,10 @@
             ToleranceValue = p.GetString(Parameters.PTolerance, Parameters.Default_Tolerance);
             Dataset = p.GetString(PDataset);
             NeedleImage = p.GetString(PNeedleImage);
+            RegionLeft = p.GetString(PRegionLeft, string.Empty);
+            RegionTop = p.GetString(PRegionTop, string.Empty);
+            RegionWidth = p.GetString(PRegionWidth, string.Empty);
+            RegionHeight = p.GetString(PRegionHeight, string.Empty);
         }
 
         public override void Save(Utilities.BL.AmlParam p, IContext context)
@@ -160,6 +282,16 @@
             // Dataset and needle are written unconditionally, even when empty.
             p.Set(PDataset, Dataset);
             p.Set(PNeedleImage, NeedleImage);
+            // Region values are optional and written only when set, so documents without a region
+            // are saved exactly as before.
+            if (!string.IsNullOrEmpty(RegionLeft))
+                p.Set(PRegionLeft, RegionLeft);
+            if (!string.IsNullOrEmpty(RegionTop))
+                p.Set(PRegionTop, RegionTop);
+            if (!string.IsNullOrEmpty(RegionWidth))
+                p.Set(PRegionWidth, RegionWidth);
+            if (!string.IsNullOrEmpty(RegionHeight))
+                p.Set(PRegionHeight, RegionHeight);
         }
     }
 }
